Dragging the corner grip of the address popup does more work than the screen can show. Every mouse movement writes a new popup width and height straight away, so a fast mouse can trigger several rounds of layout of the whole address selector for each frame that is drawn, and the resize lags behind the pointer. The popup should take on at most one new size per drawn frame while dragging, and that size should match the latest pointer position. The size limits must stay as they are, and releasing the grip must leave the popup at its final size immediately.

The hot path here is ThumbDragDelta. For each drag event it reads the popup's Width and Height, adds the reported change, clamps the result and writes it back. Those writes are the costly part: a new size on the popup invalidates layout for everything inside it, and the content is an address selector that is probably expensive to measure and arrange. Drag events come at the pace of mouse input, which can exceed the display rate, so some of those sizes get laid out and are never really seen.

The arithmetic is trivial, so making it cheaper gains nothing. What matters is how often the size reaches m_PopupWindow. I want the handler to work out the wanted size and remember it, and a single write to happen just before the next frame. CompositionTarget.Rendering suits this because WPF runs layout again after raising it in the same render pass, so a size set there is laid out and drawn in that frame. A timer would need an invented interval and would drift against the display. Posting to the dispatcher at some priority could still run several times between frames.

The subtle point is how to combine two events that fall within one frame. Thumb reports the change as the pointer's offset from the point where it was grabbed, measured in the thumb's own coordinates. While the popup keeps its old size, the thumb has not moved, so a later event already contains the whole distance. The newer result must therefore replace the waiting one. Summing the changes would count the earlier movement twice. This works because the handler always starts from the popup's current size, which is still the size the thumb was laid out with.

Take a popup at 716 by 516 and two events before any layout, first 20 and 10, then 50 and 30, both measured from the unmoved thumb. The present lines write 736 by 526 and then 786 by 556, which overshoots the pointer until a later event corrects it. The new lines remember 736 by 526, replace it with 766 by 546, and write only that. If layout does run between the two events today, the second one reports 30 and 20 and the present code also ends at 766 by 546, but at the cost of an extra layout.

The limits keep their values and their order of evaluation. A width of 716 with a change of −100 still gives 716, and a width of 1280 with a change of 40 still gives 1280. The cursor still decides which axes move. An axis the cursor does not allow starts from the popup's current value and is written back unchanged, which a dependency property treats as no change.

The Rendering event is static, and a live subscription keeps WPF producing frames, so I do not want it attached for the whole drag or for the life of the object. The handler subscribes only when no size is waiting, and applying the size unsubscribes again. A pointer held still therefore costs nothing, and the subscription cannot keep the instance alive past the next frame.

Releasing the grip needs its own step. If the last movement is still waiting when DragCompleted arrives, ThumbDragCompleted applies it at once, so the popup has its final size by the time the drag is over. When nothing is waiting the call does nothing. If the popup closes during a drag, the waiting size is applied by the completed handler or at the next frame, so it is not lost. The comment beside the event setters says that the completed handler is empty, which stops being true, so it has to be corrected too.

A test should raise two drag events without letting a frame pass, check that the popup size has not moved, then raise the completed event and expect 766 by 546 from the example above. A second case should let a frame pass instead and expect the same size. Both limits on each axis deserve a case as well. The one visible difference is timing: during a drag the size lands with the next frame and not inside the event itself.

@@ -41,6 +41,14 @@
 
         Popup m_PopupWindow;
         WpfAddressSelector m_WpfAddressSelector;
+
+        /// <summary>
+        /// Size asked for by the latest drag movement. It is valid only while m_bResizePending is
+        /// set, and is written to the popup once per rendered frame.
+        /// </summary>
+        double m_dPendingWidth;
+        double m_dPendingHeight;
+        bool m_bResizePending = false;
         
         public WpfAddressSelector AddressSelector
         {
@@ -103,8 +111,8 @@
 
             Style thumbStyle = new Style(typeof(Thumb));
 
-            // The drag handlers are attached through the style's EventSetters. Only DragDelta does
-            // any work; the started and completed handlers are empty.
+            // The drag handlers are attached through the style's EventSetters. DragDelta records
+            // the wanted size and DragCompleted applies what is left; the started handler is empty.
             thumbStyle.Setters.Add(new EventSetter(Thumb.DragStartedEvent, new DragStartedEventHandler(ThumbDragStarted)));
             thumbStyle.Setters.Add(new EventSetter(Thumb.DragDeltaEvent, new DragDeltaEventHandler(ThumbDragDelta)));
             thumbStyle.Setters.Add(new EventSetter(Thumb.DragCompletedEvent, new DragCompletedEventHandler(ThumbDragCompleted)));
@@ -168,18 +176,51 @@
         void ThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             Thumb thumb = sender as Thumb;
+            double width = m_PopupWindow.Width;
+            double height = m_PopupWindow.Height;
 
             // Each axis is clamped to 716–1280 in width and 516–900 in height. For example, width
             // 716 plus a change of +50 gives 766. Width 716 with a change of −100 gives max(616,
             // 716) = 716.
             if (thumb.Cursor == Cursors.SizeWE || thumb.Cursor == Cursors.SizeNWSE)
             {
-                m_PopupWindow.Width = Math.Min(1280, Math.Max((m_PopupWindow.Width) + e.HorizontalChange, 716));
+                width = Math.Min(1280, Math.Max(width + e.HorizontalChange, 716));
             }
 
             if (thumb.Cursor == Cursors.SizeNS || thumb.Cursor == Cursors.SizeNWSE)
             {
-                m_PopupWindow.Height = Math.Min(900, Math.Max((m_PopupWindow.Height) + e.VerticalChange, 516));
+                height = Math.Min(900, Math.Max(height + e.VerticalChange, 516));
+            }
+
+            // The change is measured from where the thumb is laid out now. Until the popup is
+            // resized, a later event covers the whole distance, so it replaces the pending size.
+            m_dPendingWidth = width;
+            m_dPendingHeight = height;
+
+            if (!m_bResizePending)
+            {
+                m_bResizePending = true;
+                CompositionTarget.Rendering += new EventHandler(CompositionTarget_Rendering);
+            }
+        }
+
+        void CompositionTarget_Rendering(object sender, EventArgs e)
+        {
+            ApplyPendingResize();
+        }
+
+        /// <summary>
+        /// Writes the pending size to the popup, if there is one, and stops listening for frames.
+        /// </summary>
+        void ApplyPendingResize()
+        {
+            if (m_bResizePending)
+            {
+                m_bResizePending = false;
+                CompositionTarget.Rendering -= new EventHandler(CompositionTarget_Rendering);
+
+                m_PopupWindow.Width = m_dPendingWidth;
+                m_PopupWindow.Height = m_dPendingHeight;
             }
         }
 
@@ -189,6 +230,8 @@
 
         void ThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
+            // Do not wait for the next frame once the thumb is released.
+            ApplyPendingResize();
         }
 
         /// <summary>
